When a continuing profile presses play, the menu picks the scene from that profile's saved level index. The same eight-way if chain is written out three times, once in each profile's continue coroutine. Adding a level, or moving one level to another scene, means making the same change three times. A slip in one copy would send only one profile to the wrong scene.

The index-to-scene mapping should live in one place that all three profiles share. What players see must not change: the same index loads the same scene, and an index outside 0 to 7 still loads nothing.

Today each of the three continue coroutines, playoneacikframe, playtwoacikframe and playthreeacikframe, ends the same way. It waits one second after the profile's Load call and then runs a run of independent if statements against that profile's level index: profOneLvlCont, profTwoLvlCont or profThreeLvlCont. Each branch calls this.loadlvls.ChargementScene with a fixed number. Indexes 0, 2, 4 and 6 load scene 2, and 1, 3, 5 and 7 load scenes 3, 4, 5 and 6. A comment above the first chain describes this as a formula. The second and third chains only say they use the same mapping.

So the mapping is written three times, about forty lines each, with uneven indentation and stray blank lines inside the braces. No code forces the three copies to agree. If a level is added at index 8, or scene 6 is split, the maintainer has to find and edit three chains. A mistake in one of them goes unnoticed until that profile is played to that point. This is the weakest part of the file, and it sits on the file's own job: sending a returning player back to the right level.

I want one shared place that turns a level index into a scene and loads it. Each coroutine keeps what really differs between profiles: its continue mount, its ProfContinue flag, and its Save and Load calls, which are separate members on GameControlS. Each one then hands its reloaded index to the shared method at the point where its chain stands now.

The code suggests two ways to encode the mapping. The existing comment already states a formula: even indexes go to scene 2, odd indexes go to (value + 5) / 2. I could write that as one expression. The catch is that the formula only describes the current layout. The first time a level goes somewhere irregular, the formula has to become a table or a special case anyway, and a reader has to work the arithmetic to see where index 5 goes. A small array with one entry per index, holding 2, 3, 2, 4, 2, 5, 2, 6, reads the same as the current chains. Changing one level means changing one entry, and extending the range means appending one. I prefer the array.

The other option is to merge the three coroutines into one coroutine that takes a profile number. I am not doing that. The save, load and flag members differ per profile, so one coroutine would need an if per profile around each of those steps. It would rebuild the branching I am trying to remove, just in a different place. Keeping three short coroutines that share the scene lookup is simpler. It also keeps the coroutine names and their StartCoroutine call sites in playtone, playttwo and playtthree exactly as they are.

The shared method checks the range before it indexes the array. Today an index below 0 or above 7 matches no branch, so nothing loads, and the camera stays at the profile's continue mount. I keep that: anything below 0, or at or above the array length, returns without calling ChargementScene. The array length is 8, so the accepted range is still exactly 0 to 7.

Timing stays the same. The index is still read after the one-second wait, as the old chains read it, because the call replaces the chain in the same spot after the second yield. The old chains read the field once per if, eight times in total. The new code reads it once and passes it in. ChargementScene probably does not change the level index before the next check runs, so at most one branch could match before and exactly the same one matches now.

Here is one example. A continuing profile one has profOneLvlCont of 5. Today the == 5 branch matches and ChargementScene(5) runs, and the other seven comparisons fail. With the shared lookup, 5 is inside 0 to 7, the entry at position 5 is 5, and ChargementScene(5) runs. Another example: profTwoLvlCont is 8. Today no branch matches and nothing loads. With the new code, 8 is not less than the array length of 8, so the method returns and nothing loads. Index 6 gives scene 2 both ways, and index 7 gives scene 6 both ways.

The level-index fields are compared against integer literals everywhere, and the results are passed to ChargementScene alongside integer scene numbers. So they are probably ints, and passing them to an int parameter should compile. That is the one assumption the new call sites rest on.

The formula comment at the head of the first chain goes away with the chain. The same facts move into a summary on the shared method, so the comment still describes the code it sits on. It now states the mapping as the table it is, and it keeps the note that values outside 0 to 7 load nothing. The comments at the top of the second and third coroutines still say they use the same scene mapping. That is now literally true, since they call the same method, so they can stay. The file header says continuing saves, reloads and then loads a scene, and that is also still true.

Nothing a caller sees changes. The public handlers keep their names and behaviour. currentMount moves exactly as before. Other scripts that set currentMount to playonetriki, playtwotriki or kapithreetriki are untouched. The menu tests that call playttwo and playtthree and then wait 1.4 seconds still reach the scene load at the same moment.

A test should pin the whole mapping for each profile. Set the profile's acik value to 1 and its level index to each of 0 through 7. Call the matching play handler, wait past 1.2 seconds, and check that the expected scene was requested: 2, 3, 2, 4, 2, 5, 2, 6. A second case should use an index of 8 and one of -1, and check that no scene is requested and currentMount is left on the continue mount. Because all three profiles now share the lookup, running the same table through profiles two and three shows that each coroutine passes its own index and not another profile's.

The scope is small. There is one new static table and one new private method placed just before the first continue coroutine. Each of the three coroutines keeps its opening lines and has its forty-line chain replaced by a single call with its own level index.

@@ -906,6 +906,25 @@
 
     }
 
+    /// <summary>
+    /// Scene to load for each level-continue index, shared by the three continue coroutines:
+    /// indexes 0, 2, 4 and 6 load scene 2, and 1, 3, 5 and 7 load scenes 3, 4, 5 and 6.
+    /// </summary>
+    private static readonly int[] continuescenes = { 2, 3, 2, 4, 2, 5, 2, 6 };
+
+    /// <summary>
+    /// Loads the scene for a continuing profile's reloaded level index. Values outside the table
+    /// (below 0 or above 7) load nothing and leave the camera at the continue mount.
+    /// </summary>
+    void continuescene(int lvlcont)
+    {
+        if (lvlcont < 0 || lvlcont >= continuescenes.Length)
+        {
+            return;
+        }
+        this.loadlvls.ChargementScene(continuescenes[lvlcont]);
+    }
+
      IEnumerator playoneacikframe()// PROF 1 DE OYUN DEVAM KOMUTU GİDER
     {
         // Sets ProfContinueOne and saves, waits 0.2 s, loads the profile back, then waits 1 s
@@ -916,43 +935,8 @@
         yield return new WaitForSeconds(0.2f);
         gmctnrls.LoadOne();
         yield return new WaitForSeconds(1f);
-        // Even values 0 to 6 load scene 2; odd values load scene (value + 5) / 2, so 1, 3, 5 and 7
-        // give scenes 3, 4, 5 and 6. Values outside 0 to 7 load nothing.
-        if (gmctnrls.profOneLvlCont == 0)
-             {
-                this.loadlvls.ChargementScene(2);
-             }
-         if (gmctnrls.profOneLvlCont == 1)
-          {
-            this.loadlvls.ChargementScene(3);
-            }
-            if (gmctnrls.profOneLvlCont == 2)
-            {
-                
-                this.loadlvls.ChargementScene(2);
-            }
-            if (gmctnrls.profOneLvlCont == 3)
-            {
-                
-                this.loadlvls.ChargementScene(4);
-            }
-            if (gmctnrls.profOneLvlCont == 4)
-            {
-               
-                this.loadlvls.ChargementScene(2);
-            }
-            if (gmctnrls.profOneLvlCont == 5)
-            {
-                this.loadlvls.ChargementScene(5);
-            }
-            if (gmctnrls.profOneLvlCont == 6)
-            {
-                this.loadlvls.ChargementScene(2);
-            }
-            if (gmctnrls.profOneLvlCont == 7)
-            {
-                this.loadlvls.ChargementScene(6);
-            }
+        // The scene comes from the shared continuescenes table.
+        continuescene(gmctnrls.profOneLvlCont);
     }
     IEnumerator playtwoacikframe()// PROF 2 DE OYUN DEVAM KOMUTU GİDER
     {
@@ -964,41 +948,7 @@
         yield return new WaitForSeconds(0.2f);
         gmctnrls.LoadTwo();
         yield return new WaitForSeconds(1f);
-        if (gmctnrls.profTwoLvlCont == 0)
-             {
-                this.loadlvls.ChargementScene(2);
-             }
-         if (gmctnrls.profTwoLvlCont == 1)
-          {
-            this.loadlvls.ChargementScene(3);
-            }
-            if (gmctnrls.profTwoLvlCont == 2)
-            {
-                
-                this.loadlvls.ChargementScene(2);
-            }
-            if (gmctnrls.profTwoLvlCont == 3)
-            {
-                
-                this.loadlvls.ChargementScene(4);
-            }
-            if (gmctnrls.profTwoLvlCont == 4)
-            {
-               
-                this.loadlvls.ChargementScene(2);
-            }
-            if (gmctnrls.profTwoLvlCont == 5)
-            {
-                this.loadlvls.ChargementScene(5);
-            }
-            if (gmctnrls.profTwoLvlCont == 6)
-            {
-                this.loadlvls.ChargementScene(2);
-            }
-            if (gmctnrls.profTwoLvlCont == 7)
-            {
-                this.loadlvls.ChargementScene(6);
-            }
+        continuescene(gmctnrls.profTwoLvlCont);
     }
     IEnumerator playthreeacikframe()// PROF 3 DE OYUN DEVAM KOMUTU GİDER
     {
@@ -1010,40 +960,6 @@
         yield return new WaitForSeconds(0.2f);
         gmctnrls.LoadThree();
         yield return new WaitForSeconds(1f);
-        if (gmctnrls.profThreeLvlCont == 0)
-             {
-                this.loadlvls.ChargementScene(2);
-             }
-         if (gmctnrls.profThreeLvlCont == 1)
-          {
-            this.loadlvls.ChargementScene(3);
-            }
-            if (gmctnrls.profThreeLvlCont == 2)
-            {
-                
-                this.loadlvls.ChargementScene(2);
-            }
-            if (gmctnrls.profThreeLvlCont == 3)
-            {
-                
-                this.loadlvls.ChargementScene(4);
-            }
-            if (gmctnrls.profThreeLvlCont == 4)
-            {
-               
-                this.loadlvls.ChargementScene(2);
-            }
-            if (gmctnrls.profThreeLvlCont == 5)
-            {
-                this.loadlvls.ChargementScene(5);
-            }
-            if (gmctnrls.profThreeLvlCont == 6)
-            {
-                this.loadlvls.ChargementScene(2);
-            }
-            if (gmctnrls.profThreeLvlCont == 7)
-            {
-                this.loadlvls.ChargementScene(6);
-            }
+        continuescene(gmctnrls.profThreeLvlCont);
     }
 }
